The text import accepts any row whose header line passes, even when the FileID column is empty, is not a GUID, or repeats an id given earlier in the same file. These rows reach the results grid. Once selected, a bad id fails during the detail download and is offered for retry, and a retry can never succeed. A repeated id is fetched twice. The search path already drops repeated ids.

When the header is wrong, the user sees only "Source file not in the correct format!" with no hint of which column is at fault. The import should skip and report bad or repeated records. The header message should say which heading is missing or wrong.

The import handler starts by reading the header line through GetColumnHeadings. It then runs nine separate comparisons, one per expected heading. Each one sets the same label text, "Source file not in the correct format!", and returns. After that the whole file is loaded into a DataTable, and every row becomes a FileList appended to _searchResults. The only row-level filtering is IgnoreEmptyLines and BeforeEvent, which drop lines that are empty or blank after trimming. Nothing looks at the FileID value itself.

That matters further on. Go builds new Guid(tpe.Fileid), and its own comment says a non-GUID id makes the constructor throw, after which the item is added to Failedresults. The retry choice puts the failed items back on the queue. An id like "abc" therefore fails, is offered for retry, and fails again every time. The user can only get past it by keeping the successes or discarding everything.

Duplicates are a second gap. The search worker keeps only the first occurrence of a FileId. The import keeps every row, so a file listing the same id twice gives two grid rows. If both are selected, the details are probably fetched twice.

The header check also has a usability problem. A file saved with "MlsNumber" in the fourth column fails with exactly the same text as a file with three columns. The user has to guess which of nine headings broke it. The comparisons are case-sensitive, and the lookup comment further down says the row reads use "MlsNumber" and rely on a case-insensitive fallback. So this particular mismatch is a plausible thing for a user to hit. I keep the case-sensitive rule, because loosening it is not what is being asked. I only make the message point at the column.

For the header, I replace the nine copies with a static array, ImportColumnHeadings, and one loop. The count check compares against the array length, which is still nine, so "fewer than nine headings fails" keeps its meaning. Both messages keep the existing "Source file not in the correct format!" prefix and then add detail. A short header gives "Expected 9 column headings but found N." The first mismatch gives "Column 4 should be "MLSNumber" but is "MlsNumber"." With an empty file, GetColumnHeadings returns an empty list, so the message reports 0 found. Columns after the ninth are still accepted and still become fields, because the loop only runs over the array. I considered a dictionary keyed by heading so that order would not matter. The row reads do not depend on position, but the documented format is an ordered set of nine headings. Reordering would silently accept files that the current rule rejects, so I stay with ordered comparison.

For rows, I check each FileID before building the FileList. The value is trimmed of surrounding whitespace. If it is empty the record is skipped with "no FileID". Otherwise I normalise it with a new static helper, NormalizeFileId. The helper wraps the same Guid constructor that Go uses, catches FormatException and OverflowException, and returns null on failure. Otherwise it returns the Guid's ToString form. A null result means "FileID is not a valid id". A normalised value already seen earlier in this file means "FileID already listed earlier in the file". Comparing normalised forms means two spellings of one GUID that differ only in letter case count as the same id. Braces are already stripped by the field's TrimChars, so they do not matter here. Using the same constructor as Go means the check accepts exactly what Go would accept, which is the point of checking on load.

I pass the trimmed id, not the normalised one, into FileList. Go parses either form the same way, and keeping the file's text avoids changing what the grid shows for valid ids beyond removing stray spaces. I thought about Guid.TryParse, but a try/catch around the constructor matches what Go already does and does not depend on the framework version. The file mentions Mono, so that caution is worth keeping.

Duplicates are checked only within the current file, just as the search worker's list lives only for one response. Rows already in _searchResults from an earlier search or import are not compared. The handler's existing comment says imports append to whatever the list holds, and I leave that behaviour alone.

Skipped records are counted, and the first MaxReportedSkippedRecords of them are listed by record number, id and reason. That limit is 20. The record number is the position among the rows FileHelpers returned, not the physical line number. Blank lines are dropped before the DataTable is built, so a line number could not be derived reliably. The warning is a MessageBox shown before binding. It must be closed before the existing bind-and-advance step clicks Next, so the user reads it while still on the search page. When more than 20 are skipped, a closing line gives how many more there were, and the total is always stated at the top.

Take an example file with a correct header and four records: a valid GUID, "abc", the first GUID again in upper case, and a second valid GUID. Today all four rows are appended, the grid shows four rows, and Next is clicked. Under the new lines only records 1 and 4 are appended. A warning says 2 records were skipped and lists "Record 2: abc - FileID is not a valid id" and "Record 3: <the id> - FileID already listed earlier in the file". Then the grid binds with two rows and the wizard advances.

Now take a file where every record is skipped and _searchResults was empty. The warning appears, then the count check finds zero rows and sets the existing "No transactions found…" label. The user stays on the search page. I keep that existing text rather than adding a new message, because the warning already explains why.

Go's comment about invalid GUIDs stays true, but it should note that text imports now catch such ids on load, so the path mainly guards other sources. The handler's summary also gains a sentence about skipped records. The GetColumnHeadings summary still says an empty file fails the count check, and that remains accurate.

A test should load a small tab file through the import path and assert on three things. Invalid and repeated ids do not reach _searchResults. Ids differing only in case collapse to one. A wrong fourth heading produces the column-specific label text. The helper is static and private, so a reflection test has to use static binding flags rather than the instance flags the harness uses today. Useful inputs for the helper are null, an empty string, "abc", and a GUID in upper case. The upper-case GUID should come back lower-case.

@@ -308,6 +308,8 @@
 		/// Checks the file's header row first with GetColumnHeadings, then reads the whole file
 		/// with FileHelpers into a DataTable. Any exception, including the parse-error exception
 		/// below, ends in the same "Error opening file" dialog. Cancelling the dialog does nothing.
+		/// Records whose FileID is empty, not a GUID or repeated in the file are skipped and listed
+		/// in a warning before the remaining rows are bound.
 		/// </summary>
 		private void ButtonLoadFromTextClick(object sender, EventArgs e)
 		{
@@ -328,57 +330,21 @@
 					//lets double check its in the right format first
 
 					List<string> columnHeadings = GetColumnHeadings(location, "\t".ToCharArray());
-					// The first nine headings must match exactly, case-sensitively and in this
-					// order. Columns after the ninth are accepted and also become fields.
-					if (columnHeadings.Count < 9)
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
+					// The first nine headings must match ImportColumnHeadings exactly,
+					// case-sensitively and in that order. Columns after the ninth are accepted and
+					// also become fields. The label names the first heading that is missing or wrong.
+					if (columnHeadings.Count < ImportColumnHeadings.Length)
+					{
+						lbl_search_Info.Text = @"Source file not in the correct format! Expected " + ImportColumnHeadings.Length + @" column headings but found " + columnHeadings.Count + @".";
 						return;
 					}
-					if (columnHeadings[0] != "FileID")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
-					}
-					if (columnHeadings[1] != "FileType")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
-					}
-					if (columnHeadings[2] != "FileStatusDescription")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
-					}
-					if (columnHeadings[3] != "MLSNumber")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
-					}
-					if (columnHeadings[4] != "EscrowNumber")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
-					}
-					if (columnHeadings[5] != "FileNumber")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
-					}
-					if (columnHeadings[6] != "TitleNumber")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
-					}
-					if (columnHeadings[7] != "Address")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
-					}
-					if (columnHeadings[8] != "CityStateZip")
-					{
-						lbl_search_Info.Text = @"Source file not in the correct format!";
-						return;
+					for (int h = 0; h < ImportColumnHeadings.Length; h++)
+					{
+						if (columnHeadings[h] != ImportColumnHeadings[h])
+						{
+							lbl_search_Info.Text = @"Source file not in the correct format! Column " + (h + 1) + @" should be """ + ImportColumnHeadings[h] + @""" but is """ + columnHeadings[h] + @""".";
+							return;
+						}
 					}
 
 					// Create a new DelimitedClassBuilder
@@ -413,17 +379,60 @@
 						throw new Exception("Error Loading Data File");
 					}
 
+					// Rows are checked before they reach the grid. A FileID that is empty or not a
+					// valid GUID would only fail later in Go, and a FileID already read from this
+					// file would be downloaded twice, so both are skipped and reported instead.
+					// Record numbers count the rows read, not physical lines, since blank lines
+					// are dropped before the table is built.
+					var importedFileIds = new List<string>();
+					var skipped = new StringBuilder();
+					int skippedCount = 0;
+					int recordNumber = 0;
+
 					// Now put the data into  gridview
 					foreach (DataRow item in data.Rows)
 					{
+						recordNumber = recordNumber + 1;
+						string fileId = item["FileID"].ToString().Trim();
+						string normalizedId = NormalizeFileId(fileId);
+						string reason = null;
+						if (fileId.Length == 0)
+							reason = "no FileID";
+						else if (normalizedId == null)
+							reason = "FileID is not a valid id";
+						else if (importedFileIds.Contains(normalizedId))
+							reason = "FileID already listed earlier in the file";
+
+						if (reason != null)
+						{
+							skippedCount = skippedCount + 1;
+							if (skippedCount <= MaxReportedSkippedRecords)
+								skipped.Append("Record " + recordNumber + ": " + fileId + " - " + reason + "\r\n");
+							continue;
+						}
+						importedFileIds.Add(normalizedId);
+
 						// The headings are "MLSNumber" and "FileID", but the code reads
 						// "MlsNumber". DataTable column lookup falls back to a case-insensitive
 						// match when there is no exact one, so these still resolve.
 						var filerecord = new FileList(
-							item["FileID"].ToString(), item["FileType"].ToString(), item["FileStatusDescription"].ToString(), item["MlsNumber"].ToString(), item["EscrowNumber"].ToString(), item["FileNumber"].ToString(), item["TitleNumber"].ToString(), item["Address"].ToString(), item["CityStateZip"].ToString()
+							fileId, item["FileType"].ToString(), item["FileStatusDescription"].ToString(), item["MlsNumber"].ToString(), item["EscrowNumber"].ToString(), item["FileNumber"].ToString(), item["TitleNumber"].ToString(), item["Address"].ToString(), item["CityStateZip"].ToString()
 								);
 						_searchResults.Add(filerecord);
 					}
+					// Skipped records are reported before the grid is bound, so the dialog is
+					// closed before the wizard moves on. Only the first MaxReportedSkippedRecords
+					// are listed; the total is always given.
+					if (skippedCount > 0)
+					{
+						var report = new StringBuilder();
+						report.Append(skippedCount + " record(s) in the file were skipped and not added to the results.\r\n\r\n");
+						report.Append(skipped.ToString());
+						if (skippedCount > MaxReportedSkippedRecords)
+							report.Append("... and " + (skippedCount - MaxReportedSkippedRecords) + " more.\r\n");
+						MessageBox.Show(report.ToString(), "Import Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
+
 					// Imported rows are appended to whatever _searchResults already holds, then
 					// the same bind-and-advance steps as after a search follow.
 					var source = new BindingSource { DataSource = _searchResults };
@@ -454,6 +463,21 @@
 		}
 
 		/// <summary>
+		/// The headings a text import must start with, in order. The nine values passed to
+		/// FileList by the search worker follow the same order.
+		/// </summary>
+		private static readonly string[] ImportColumnHeadings =
+			{
+				"FileID", "FileType", "FileStatusDescription", "MLSNumber", "EscrowNumber",
+				"FileNumber", "TitleNumber", "Address", "CityStateZip"
+			};
+
+		/// <summary>
+		/// At most this many skipped import records are listed in the import warning.
+		/// </summary>
+		private const int MaxReportedSkippedRecords = 20;
+
+		/// <summary>
 		/// Reads only the first line, splits it on the delimiter and removes every double quote.
 		/// For example, "FileID"&lt;tab&gt;"FileType" gives FileID and FileType. An empty file
 		/// gives an empty list, which then fails the count check.
@@ -477,6 +501,29 @@
 		{
 			if (e.RecordLine.Trim().Length < 1)
 				e.SkipThisRecord = true;
+		}
+
+		/// <summary>
+		/// Returns the FileID in the form the Guid constructor gives back, so ids that differ only
+		/// in letter case compare equal. Returns null for empty text or text the Guid constructor
+		/// rejects, which is the same text Go would fail on.
+		/// </summary>
+		private static string NormalizeFileId(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			try
+			{
+				return new Guid(value).ToString();
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -625,7 +672,8 @@
 
 
 					// A Fileid that is not a valid GUID makes the Guid constructor throw, and the
-					// catch then records the item as failed.
+					// catch then records the item as failed. Text imports skip such ids on load, so
+					// this mainly guards ids from other sources.
 					tpe.ExportResult = SCWServiceClient.ExportFile(Program.Username, Program.Password, new Guid(tpe.Fileid), null, true, true, true, true, false, 0);
 					if ((tpe.ExportResult != null) && (tpe.ExportResult.Status == ServiceStatus.Success))
 					{
